On the storage management form, the report commands (in/out storage card, inbound slip, dispensing register, outbound slip) often do nothing when clicked. This happens when no row is selected, when the Chinese medicine tab is open for a report that exists only for Western medicine, or when the inbound voucher cannot be found. The user cannot tell this apart from a broken printer or a hung program. Whenever one of these commands prints nothing for such a reason, it should briefly say why in an ordinary information message. Successful printing and the existing error messages must stay as they are.

Four menu handlers on this form start a report: mnuInOutStorage_Click, mnuInStorageReport_Click, mnuRegisterMdcBatchPrescribe_Click and mnuOutStorageReport_Click. Each one checks its conditions first and calls ReportTemplate only when they hold. When a condition fails, the handler simply ends. Exceptions do reach the user through the catch blocks, but an ordinary refusal to print produces no output of any kind, and the present comments even say so: one notes that no message is shown, another that the handler returns quietly.

There are three distinct reasons for the silence. The first is that no row is selected in the relevant grid, which can happen in all four handlers. The second is that the in/out card and the dispensing register exist only on the Western medicine tab, so on the Chinese tab they can never print. The third belongs to the inbound slip alone: the voucher is fetched by InStorageID, and a view whose ID is null counts as not found. These reasons call for different actions from the user, so a single generic "cannot print" text would not help much.

The in/out card shows the problem most clearly, because it joins the tab test and the selection test in one condition with &&. After that condition fails, the code no longer knows which half was false. I split it into two early exits: first the tab, with its own message, then the selection. The order matters. On the Chinese tab, asking the user to select a row would be misleading, since no selection there could make this report print.

The dispensing register gets the same shape. Today its selection check sits inside the Western branch, and the Chinese case falls past the whole block. Turning the tab test around and returning early puts both refusals at the top and leaves the actual printing as a straight run of statements. The row's bar code and the value of dtpInStorageDate are still passed to the template exactly as now, with the same paper size.

For the selection check I want one small helper, HasRowToPrint, which takes the selected rows of a grid, returns true when there is at least one, and otherwise shows the request to select a record and returns false. Six branches need this check, and writing the message in each would invite the wording to drift. The helper takes the SelectedRows collection rather than the grid itself, because that collection is all it needs and the handlers already read it from every one of these grids.

A second helper, ShowPrintHint, holds the message box itself. It uses the caption "提示" and the information icon, whereas the catch blocks use "异常" and the error icon. Forgetting to select a row is not a fault in the program, and I want the two kinds of box to look different. Throwing an exception with the hint text would be shorter, since the catch blocks would display it, but it would present a normal situation as an error and use exceptions for plain control flow.

I also considered disabling the menu items when they cannot print. That would need the items to follow every tab switch and every selection change, which touches event wiring outside these handlers, and a greyed item still does not explain itself. It could not cover the missing voucher either, because that is only known after the lookup. The status label would be another candidate, but a line of text there is easily overlooked by someone waiting for a printout.

Take a user on the Western tab who chooses the inbound slip with no row selected in dgveInStorage. Under the present lines SelectedRows.Count is 0, the test "> 0" is false and nothing happens. Under the new lines HasRowToPrint receives the empty collection, shows "请先选择要打印的记录。" and returns false, so the voucher lookup is still never reached. With one row selected the count is 1, the helper returns true without showing anything, and the same lookup and report call follow.

Now suppose the selected row has the InStorageID "R1001" and the lookup returns a view whose ID is null. Today the inner test fails and the click ends in silence. Afterwards the user reads "未找到入库单:R1001". I include the number because the grid may hold a row whose voucher has since been removed, and the number lets the user check it. The Chinese branch does the same lookup and gets the same message, so the two tabs do not differ in this respect.

Some things deliberately stay out of scope. If the voucher lookup returned null instead of an empty view, reading ID would throw and the catch would show it, as it does now. A null cell still makes ToString throw into the same catch. When several rows are selected, only the first is printed, as before. I keep these paths as they are because the need here is about silent refusals, not about what gets printed or how errors are reported.

Several comments describe the silence and would become false, so they have to change along with the code: the one on the card for the Chinese tab, the one on the voucher that is not found, the one on the register returning quietly and the one on the outbound report without a selection. The comment about ToString throwing on a null bar code remains true and simply moves to the new indentation level.

A check of this change should go through each handler on each tab. With no selection, exactly one information box should appear and no report should open. For the card and the register on the Chinese tab, the box should name the Western-only limit even when a row is selected. An inbound row with a missing voucher should give its number in the message. Finally, a valid selection should lead straight to the report with no extra box, since an unwanted prompt before every printout would be worse than the silence it replaces.

@@ -160,14 +160,18 @@
             {
                 string barCode = "";
                 // The card is kept for Western medicine only (by bar code), so the Chinese tab
-                // prints nothing.
-                if (tbcMedicine.SelectedTab.Name == "tabMdcPage" && dgveStorageManage.SelectedRows.Count > 0)
-                {
-                    // The bar code comes from the first selected row of dgveStorageManage; if that
-                    // cell is null, ToString throws and the catch below shows the message.
-                    barCode = dgveStorageManage.SelectedRows[0].Cells["BarCode"].Value.ToString();
-                    ReportTemplate.InOutStorageReport(BRIMETEC_PaperSize.A4横向, barCode);
-                }
+                // prints nothing and the user is told so.
+                if (tbcMedicine.SelectedTab.Name != "tabMdcPage")
+                {
+                    ShowPrintHint("出入库卡片仅适用于西药。");
+                    return;
+                }
+                if (!HasRowToPrint(dgveStorageManage.SelectedRows)) return;
+
+                // The bar code comes from the first selected row of dgveStorageManage; if that
+                // cell is null, ToString throws and the catch below shows the message.
+                barCode = dgveStorageManage.SelectedRows[0].Cells["BarCode"].Value.ToString();
+                ReportTemplate.InOutStorageReport(BRIMETEC_PaperSize.A4横向, barCode);
 
 
             }
@@ -188,7 +192,7 @@
                 string inStockID = "";
                 if (tbcMedicine.SelectedTab.Name == "tabMdcPage")
                 {
-                    if (dgveInStorage.SelectedRows.Count > 0)
+                    if (HasRowToPrint(dgveInStorage.SelectedRows))
                     {
                         inStockID = dgveInStorage.SelectedRows[0].Cells["InStorageID"].Value.ToString();
                         // The voucher is loaded again from the facade by the row's InStorageID
@@ -196,17 +200,21 @@
                         // record.
                         MdcInVouchersView mdcInVouchersView = storageManageFCD.GetMdcInVouchers(inStockID);
                         // A view whose ID is null counts as not found, and in that case nothing is
-                        // printed and no message is shown.
+                        // printed and the user is told which voucher is missing.
                         if (mdcInVouchersView.ID != null)
                         {
                             ReportTemplate.InStorageReport(BRIMETEC_PaperSize.A4横向, mdcInVouchersView);
                         }
+                        else
+                        {
+                            ShowPrintHint(string.Format("未找到入库单:{0}", inStockID));
+                        }
 
                     }
                 }
                 else
                 {
-                    if (dgveInChsStorage.SelectedRows.Count > 0)
+                    if (HasRowToPrint(dgveInChsStorage.SelectedRows))
                     {
                         inStockID = dgveInChsStorage.SelectedRows[0].Cells["InStorageID"].Value.ToString();
                         // The Chinese branch uses the same voucher lookup but prints it with a
@@ -216,6 +224,10 @@
                         {
                             ReportTemplate.InChsStorageReport(BRIMETEC_PaperSize.A4横向, mdcInVouchersView);
                         }
+                        else
+                        {
+                            ShowPrintHint(string.Format("未找到入库单:{0}", inStockID));
+                        }
 
                     }
                 }
@@ -234,18 +246,20 @@
         {
             try
             {
-                if (tbcMedicine.SelectedTab.Name == "tabMdcPage")
-                {
-                    // With no selected row the handler returns quietly; on the Chinese tab nothing
-                    // is printed at all.
-                    if (dgveStorageManage.SelectedRows.Count <= 0) return;
-
-                    DataGridViewRow row = dgveStorageManage.SelectedRows[0];
-                    string barCode = row.Cells["BarCode"].Value.ToString();
-                    // The date picker dtpInStorageDate supplies the date for the register,
-                    // together with the selected row's bar code.
-                    ReportTemplate.RegisterMdcBatchPrescribe(BRIMETEC_PaperSize.A4横向, barCode, this.dtpInStorageDate.Value);
-                }
+                // The register covers Western medicine only, so the Chinese tab prints nothing and
+                // the user is told so.
+                if (tbcMedicine.SelectedTab.Name != "tabMdcPage")
+                {
+                    ShowPrintHint("领药登记表仅适用于西药。");
+                    return;
+                }
+                if (!HasRowToPrint(dgveStorageManage.SelectedRows)) return;
+
+                DataGridViewRow row = dgveStorageManage.SelectedRows[0];
+                string barCode = row.Cells["BarCode"].Value.ToString();
+                // The date picker dtpInStorageDate supplies the date for the register,
+                // together with the selected row's bar code.
+                ReportTemplate.RegisterMdcBatchPrescribe(BRIMETEC_PaperSize.A4横向, barCode, this.dtpInStorageDate.Value);
 
 
             }
@@ -460,17 +474,17 @@
                 string consumptionID = "";
                 if (tbcMedicine.SelectedTab.Name == "tabMdcPage")
                 {
-                    if (dgvOutStorage.SelectedRows.Count >0)
+                    if (HasRowToPrint(dgvOutStorage.SelectedRows))
                     {
                        // The consumption ID of the selected outbound row is the only input to the
-                       // report; when no row is selected, nothing is printed.
+                       // report; when no row is selected, the user is asked to select one.
                        consumptionID = dgvOutStorage.SelectedRows[0].Cells["ConsumptionID"].Value.ToString();
                         ReportTemplate.OutMdcStorageReport(BRIMETEC_PaperSize.A4横向, consumptionID);
                     }
                 }
                 else
                 {
-                    if (dgvOutChsStorage.SelectedRows.Count > 0)
+                    if (HasRowToPrint(dgvOutChsStorage.SelectedRows))
                     {
                         consumptionID = dgvOutChsStorage.SelectedRows[0].Cells["ConsumptionID"].Value.ToString();
                         // The Chinese outbound grid is printed with its own template,
@@ -486,6 +500,26 @@
             }
         }
 
+        /// <summary>
+        /// 检查是否已选中要打印的行，未选中时提示用户
+        /// </summary>
+        private bool HasRowToPrint(DataGridViewSelectedRowCollection rows)
+        {
+            if (rows.Count > 0) return true;
+            ShowPrintHint("请先选择要打印的记录。");
+            return false;
+        }
+
+        /// <summary>
+        /// 报表无法打印时提示原因
+        /// </summary>
+        private void ShowPrintHint(string reason)
+        {
+            // The information icon sets these hints apart from the error boxes shown for
+            // exceptions.
+            MessageBox.Show(reason, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         public delegate void CompleteHandler(int present);
     }
 }
